The frame-time target used by adaptive object streaming picks the wrong value when vsync is on. If a game sets an explicit target frame rate and also enables vsync, the engine paces frames by vsync and ignores the explicit target. The budget still measures pressure against that ignored target, so streaming is throttled or loosened against a rate the game never runs at. The target should follow vsync whenever vsync is active.

GetActiveTargetFrameMs decides which frame rate the game is aiming for, and every pressure threshold in the streaming budget scales from it: comfyMs, tightMs and heavyMs are 0.72, 0.88 and 0.96 of it. The combat prewarm code also reads it as its frame budget. Right now the method checks Application.targetFrameRate first. Any value from 20 to 240 wins outright, and QualitySettings.vSyncCount is only consulted when targetFrameRate falls outside that range. On desktop, Unity ignores targetFrameRate whenever vSyncCount is above 0, because frames are then paced by the display refresh. The current order is therefore backwards. Whenever both settings are present, the method reports the rate from the setting that is not in effect.

Two examples with the present lines. With targetFrameRate 120, vSyncCount 1 and a 60 Hz display, the method returns 8.33 ms. The game actually runs at 16.67 ms per frame, so heavyMs is 8.0 and every frame lands in the heaviest band, pinning the budget to the heavy cap. With targetFrameRate 60, vSyncCount 2 and a 60 Hz display, it returns 16.67 ms while the real pace is 33.33 ms. Under the new order the first case yields 16.67 ms, with thresholds of 12.0, 14.67 and 16.0. The second yields 33.33 ms, with thresholds of 24.0, 29.33 and 32.0.

The fix is to change which source wins, not to touch the clamp or the fallbacks. I read vSyncCount once and query the refresh rate only when it is above 0, keeping the existing try/catch around Screen.currentResolution, since that call can fail. If vsync is on and the refresh rate is at least 24 Hz, the vsync interval is the target. Otherwise an explicit targetFrameRate from 20 to 240 applies, and failing both, the 60 fps default remains. I considered keeping the old structure and skipping the targetFrameRate branch only when vsync is on. That would lose the explicit target as a fallback when the refresh rate cannot be read. Checking vsync first and then falling through covers that case naturally.

Edge cases. If vsync is on but the refresh rate reads below 24 Hz or throws, the vsync branch is skipped and the method behaves exactly as it does today for an explicit target or no target. vSyncCount 3 at 60 Hz computes 50 ms and is still clamped to 33.33. With vsync off, the result is unchanged from today for every targetFrameRate value. The comment above the logic describes the old precedence, so it has to be rewritten to state that vsync is checked first and why.

A test should pin down four things: targetFrameRate 120 with vSyncCount 1 at 60 Hz gives 16.67; targetFrameRate 60 with vSyncCount 0 still gives 16.67; targetFrameRate -1 with vSyncCount 0 gives 16.67; and a 144 fps target without vsync still clamps to 8. The combat prewarm delegate picks up the corrected value automatically, which is the intended effect.

@@ -97,35 +97,34 @@
         {
             float ideal;
 
-            int targetFps = Application.targetFrameRate;
-            // An explicit target of 20–240 fps is used directly (60 gives 16.67 ms). Otherwise
-            // vsync is used (vSyncCount 2 at 60 Hz gives 33.33 ms), else 60 fps, the rate the
+            // Unity ignores targetFrameRate while vSyncCount is above 0, so vsync is checked first
+            // (vSyncCount 2 at 60 Hz gives 33.33 ms). Without a usable vsync rate, an explicit
+            // target of 20–240 fps is used directly (60 gives 16.67 ms), else 60 fps, the rate the
             // smoothed frame time starts from. The result is clamped to 8–33.33 ms, so 144 fps
             // becomes 8 ms.
-            if (targetFps >= 20 && targetFps <= 240)
+            int vSyncCount = QualitySettings.vSyncCount;
+            double refreshHz = 0.0;
+            if (vSyncCount > 0)
+            {
+                try
+                {
+                    refreshHz = Screen.currentResolution.refreshRateRatio.value;
+                }
+                catch { }
+            }
+
+            int targetFps = Application.targetFrameRate;
+            if (vSyncCount > 0 && refreshHz >= 24.0)
+            {
+                ideal = (float)(1000.0 * vSyncCount / refreshHz);
+            }
+            else if (targetFps >= 20 && targetFps <= 240)
             {
                 ideal = 1000f / targetFps;
             }
             else
             {
-                double refreshHz = 0.0;
-                try
-                {
-                    if (QualitySettings.vSyncCount > 0)
-                    {
-                        refreshHz = Screen.currentResolution.refreshRateRatio.value;
-                    }
-                }
-                catch { }
-
-                if (QualitySettings.vSyncCount > 0 && refreshHz >= 24.0)
-                {
-                    ideal = (float)(1000.0 * QualitySettings.vSyncCount / refreshHz);
-                }
-                else
-                {
-                    ideal = 16.67f;
-                }
+                ideal = 16.67f;
             }
 
             return Mathf.Clamp(ideal, 8.0f, 33.33f);
